passed() only ever succeeds when all ten score flags are set. A map with fewer than ten waypoints has no honest way to pass. A designer can tick the unused flags in the inspector, but passed() clears every flag after each call. That means such a map can succeed at most once, and every later attempt drops the lightcubes back to the baseline.

Each map should be able to say how many of its waypoints must be scored, counting from score1. Flags above that count should not matter. Maps that leave the setting alone must keep requiring all ten.

Today passed() makes its decision with one long condition. It requires badscore to be false and score1 through score10 all to be true. On success it plays audio if playAudio is set, moves movingObject with iTween.MoveBy and raises every lightcube to startingy plus 25. Otherwise it tweens the lightcubes back to startingy. Whatever the outcome, it then sets all ten flags and badscore back to false, one by one.

The class never sets any flag to true itself. Other scripts do that as the player steps on waypoints. One step trigger sets score2 on the "Map1" component, and a step area trigger calls passed() on the same component. So which flags can ever become true depends entirely on how many waypoint triggers a scene wires up. Nothing in the class knows that number. The condition simply assumes it is ten.

For a map built with six waypoints, only score1 to score6 can be set by play. The inspector workaround of ticking score7 to score10 survives only until the first call to passed(), because the reset block clears those flags too. Take requiredScores-style intent of six, with score1..score6 set by triggers and score7..score10 ticked by hand. The first call passes and the object moves. The second round sets score1..score6 again, but score7..score10 are now false. The condition fails and the lightcubes tween to startingy. With the new lines and requiredScores at 6, both rounds pass, and the state of score7..score10 has no bearing at all.

I want a per-map count as a public int field, requiredScores, defaulting to 10. Scenes saved before the field existed will then most likely come back with ten when loaded. That keeps today's behaviour for every existing map without touching its data. The field sits next to the other inspector settings, and its comment explains the meaning and range.

The count cannot index the flags directly, because they are ten separate bool fields and not an array. One alternative is to turn them into a bool array. That would break the step trigger, which assigns score2 by name, and it would lose the serialized values of every existing scene. So the fields stay exactly as they are. Instead, a small private scoreAt(int) maps an index from 1 to 10 onto the matching field through a switch, and returns false for anything else. A private allScored() then loops from 1 up to the needed count and returns false at the first unset flag. That replaces the chain of ten comparisons, and the condition becomes badscore==false && allScored().

The count has to be bounded. Values above ten would ask for flags that do not exist. scoreAt would return false for them, so the map could never pass, which is the same trap the change is meant to remove. Zero or negative values would make the loop run no times, so any call without badscore would succeed, even one where the player never touched a waypoint. A helper, neededScores(), clamps requiredScores to between 1 and 10 with Mathf.Clamp, which is already available through UnityEngine. With requiredScores at 0 the map behaves like a one-waypoint map and needs score1. With requiredScores at 14 it behaves like the ten-waypoint default.

Flags above the needed count are ignored when judging. They are still cleared along with the others. Clearing every flag keeps the reset rule simple and matches what happens now. Since the unused flags never affect the outcome, clearing them costs nothing. The ten assignments and the badscore reset move into a resetScores() method. passed() then reads as judge, react, reset, and the list of flags is written out in the new helpers rather than inline in passed() as well. The order is unchanged: the reset still runs after both branches, so the audio, MoveBy and lightcube tweens behave exactly as before on each path.

Two comments become false and need mending. The header says passed() judges ten score flags and succeeds when all ten hold. It now has to say that it judges the first requiredScores flags, all ten by default. The comment above the reset says a later pass needs all ten set again. It now has to say that every required flag must be set again. The comment on MoveBy being relative still holds as written.

Callers see no difference when they leave the new field alone. The step trigger still assigns score2 and the area trigger still calls passed() with no arguments, and with requiredScores at 10 the outcome for any combination of flags matches the old condition exactly. badscore keeps its veto in every case: even with only one required flag, a set badscore sends the lightcubes back to startingy.

Tests should cover the following. With the default of 10, nine set flags fail and ten pass, as before. With requiredScores at 3, score1..score3 set and score4..score10 false, the call passes. With requiredScores at 3 and score2 missing, the call fails even if score4..score10 are all true. Out-of-range values behave as 1 and 10 respectively. After any call, all ten flags and badscore read false. A pair of consecutive rounds on a small map, each setting only its required flags, should pass both times. That is exactly the case that fails today.

@@ -1,6 +1,7 @@
 /*
- * passed() judges ten score flags and badscore, none of which this class sets true. If all ten
- * hold and badscore is false, it optionally plays audio, moves movingObject by the moving offsets
+ * passed() judges the first requiredScores score flags (all ten by default) and badscore, none of
+ * which this class sets true. If every required flag holds and badscore is false, it optionally
+ * plays audio, moves movingObject by the moving offsets
  * over time seconds and raises every lightcube to 25 above startingy. Otherwise it tweens them
  * back to startingy.
  */
@@ -33,6 +34,9 @@
 	public float movingy2;
 	public bool playAudio;
 	public bool playAudioOnMovingObj;
+	// How many waypoints this map uses: passed() needs score1 up to this one set.
+	// Values outside 1 to 10 are clamped; the default keeps all ten required.
+	public int requiredScores=10;
 	// Use this for initialization
 	void Start () {
 		boundy=GameObject.Find("DadWalk3");
@@ -54,7 +58,7 @@
 	}
 	public void passed(){
 
-		if (badscore==false && score1==true && score2==true&&score3==true && score4==true && score5==true&&score6==true && score7==true && score8==true&&score9==true && score10==true){
+		if (badscore==false && allScored()){
 			if (playAudio==true){
 					if(playAudioOnMovingObj==true){
 						movingObject.GetComponent<AudioSource>().PlayDelayed(0f);
@@ -79,7 +83,47 @@
                 iTween.MoveTo (go, iTween.Hash ("y",startingy,"easeType", "easeInOutCubic", "loopType", "none","delay", .1,"time", 3,"islocal",true));
 				}
 		}
-		// Flags clear after every call, so a later pass needs all ten set again.
+		// Flags clear after every call, so a later pass needs every required one set again.
+		resetScores();
+	}
+
+	void endAudio(){
+			movingObject.GetComponent<fadeAudio>().enabled=true;
+		}
+
+	// Number of waypoints this map actually uses, between 1 and 10.
+	int neededScores(){
+		return Mathf.Clamp(requiredScores,1,10);
+	}
+
+	bool scoreAt(int index){
+		switch(index){
+		case 1: return score1;
+		case 2: return score2;
+		case 3: return score3;
+		case 4: return score4;
+		case 5: return score5;
+		case 6: return score6;
+		case 7: return score7;
+		case 8: return score8;
+		case 9: return score9;
+		case 10: return score10;
+		default: return false;
+		}
+	}
+
+	// True when score1 up to the needed count are all set; higher flags are ignored.
+	bool allScored(){
+		int needed=neededScores();
+		for(int i=1;i<=needed;i++){
+			if(scoreAt(i)==false){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void resetScores(){
 		score1=false;
 		score2=false;
 		score3=false;
@@ -92,8 +136,4 @@
 		score10=false;
 		badscore=false;
 	}
-
-	void endAudio(){
-			movingObject.GetComponent<fadeAudio>().enabled=true;
-		}
 }
